The captcha tests spell out the same steps in almost every case: build the terminal, click it, fetch the puzzle, and at the end press the last buttons, check that the puzzle is solved and that the engine logged no errors. Question data names the puzzle type again although the puzzle is at hand, and visibility checks repeat a long reflection read. What is particular to each puzzle gets lost among this. Please tidy the tests so each one states mainly its own puzzle data, presses and expectations. Every existing check must stay, with the same presses and waits.

The puzzle tests here all have one shape. Each calls Terminal with a puzzle type, a button count and a setup lambda, clicks the screen on the next line, and then, in all but the images test, fetches the puzzle through Puzzle, naming the puzzle type a second or third time. The rotate test is typical: Terminal of RotateCaptchaPuzzle, a click on screen, then a local of type RotateCaptchaPuzzle filled by Puzzle of RotateCaptchaPuzzle. Nothing ever happens between the build and the click in these tests, so the separation carries no information.

There is also a hidden ordering rule behind it. Puzzle reads the screen's puzzle field, and the header comment has to warn that the tests click the screen before Puzzle and Press read anything. A rule that lives in a comment can be forgotten in the next test someone writes. If the step that clicks is also the step that returns the puzzle, nobody can fetch it too early.

So I turn Puzzle into Open, which clicks screen and returns the stored puzzle with the same cast to T. The cast comment stays true: asking for a different puzzle type still throws. On top of that I add an overload taking the button count, the confirm flag and the setup, which calls Terminal and then the plain Open. Five tests need nothing from the cabin that Terminal returns, and they use the overload.

The math test is the reason for having both forms. It keeps the Cabin because it later looks at c.Player.MoveLocked, so it goes on calling Terminal itself and then Open without arguments. It also clicks the solved terminal again at the end and looks at the new puzzle's completed icon, which is exactly what the plain form does. I considered making Terminal click and return the puzzle directly, but then the cabin would need another way out, such as a second shared field or an out parameter, and that trades one awkwardness for another.

The endings are the second repetition. The emotions, images, object and rotate tests all finish with a Press, Assert.True(Solved) and AssertNoEngineErrors. I put those three in AssertSolvedBy, which takes the buttons, so the emotions test ends with AssertSolvedBy(2, 3, 0) and the object test with AssertSolvedBy(6). The order inside stays press, solved, engine errors, so what is checked and when does not move.

I do not push the math and checkmark tests into that helper. The math test checks Solved together with the completed icon and then carries on with more waiting and another click, so its solve is not its ending. The checkmark test expects Solved to equal the open argument, which is false in one of its two cases, and it waits 0.6 seconds after the press before looking. Stretching the helper to cover an expected value and a delay would make it harder to read than the lines it replaces.

The question data is the third place. Questions takes a Type, a nested type name and name, value pairs, and returns a list that each caller wraps in a Set on the same puzzle. The emotions test therefore passes typeof(EmotionsCaptchaPuzzle) inside a lambda whose p already is one. Should someone copy a call to another test and forget the typeof, the nested lookup would go to the wrong puzzle type. I make it SetQuestion, which takes the puzzle, the list field, the nested type name and the pairs, and stores the list itself.

For the type I use typeof(T), with T inferred from the puzzle argument. In the three callers p is typed by the Terminal or Open type argument, so T is exactly the type that they write by hand today. For the images test, the present call looks up "ImageCollection" on typeof(ImagesCaptchaPuzzle) and returns the list to a Set on "imageCollections"; the new call infers ImagesCaptchaPuzzle from p, looks up the same nested type and puts the same one-entry list in the same field. The solution stays true, false, true and the images stay Sprites. Calling GetType on the instance would work as well, but the generic form keeps the type visible at compile time, and passing the puzzle on to Set as a T matches how Terminal already does it.

A limit of that choice is a caller holding its puzzle in a variable of the base type CaptchaPuzzle. T would then be the base class and the nested lookup would probably find nothing. None of the three callers does this, since each works on the lambda's own parameter, so I accept it.

The fourth repetition is Get of GameObject on a puzzle field followed by activeSelf, which stands in the math, checkmark and emotions tests for incorrectIcon, completedIcon, checkmarkParent and emotionsParent. A small Shows helper taking a puzzle and a field name reads better: the assertion becomes Shows(puzzle, "incorrectIcon"). It reads the field afresh on each call just as the present expression does, so a part that is toggled between two checks is still seen correctly. The emotions test depends on that, with emotionsParent hidden at first and shown after button 4.

The rotate test has a near relative that does not fit, because confirmButtonFrame is a SpriteRenderer and the check goes through its gameObject. Since it is used only there, I hold that object in a local and check its activeSelf before and after Press(2). The assertion has the same value each time: false before the turn, true after it. The 270 degree check stays between that and the final press of button 0.

Two small timing differences deserve a look. The checkmark test fetches its puzzle 1.1 seconds after the click today, and the object test fetches it after Press(2); both will now fetch it right after the click. The math, emotions and rotate tests already read the same field of the same screen straight after clicking, so the puzzle is there by then. The cube is still looked up after the press, and its angle is still expected to be 20 degrees. The images test, which never fetches its puzzle today, gains the cast as an extra check that the terminal holds the right type.

The other visible effect is in failure output. A failed solve will be reported from inside AssertSolvedBy, with the calling test one frame further up the stack. As the test names describe the puzzles in full, I think that is a fair price. The header comment names Puzzle and Questions and describes the clicking rule, so it has to be reworded to match.

Since these are tests, nothing further needs pinning down, but I do want to compare the checks one by one. The presses must be the same in each test, for instance 1, 0, then a half-second pause, then 1, 3, 0 for the images, where Solved is false after the first pair and true after the second. Every wait keeps its length, and no assertion is weakened or merged away.

@@ -1,9 +1,10 @@
 /*
  * Tests each captcha puzzle kind on a cabin terminal at the seat, plus the factory lift that rides
  * down from that terminal to the scrybes. Terminal builds the cabin and stores the terminal in the
- * shared screen field. The tests click the screen before Puzzle and Press read the screen's puzzle
- * and puzzleInteractables fields. Puzzle data is set through reflection, with Questions building
- * one entry of a puzzle's private nested type.
+ * shared screen field. Open clicks that screen and returns the puzzle it then holds; Press reads
+ * the screen's puzzleInteractables field, so the screen is clicked before any button is pressed.
+ * Puzzle data is set through reflection, with SetQuestion building one entry of a puzzle's private
+ * nested type.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,19 @@
             }).EnterFirstPerson();
         }
 
-        private T Puzzle<T>() where T : CaptchaPuzzle
-        {
+        // Clicks the terminal that Terminal built and returns the puzzle it then holds.
+        private T Open<T>() where T : CaptchaPuzzle
+        {
+            Cabin.Click(screen);
             // The stored puzzle is cast to T, so asking for a different puzzle type throws.
             return (T)Get<CaptchaPuzzle>(screen, "puzzle");
+        }
+
+        // Builds a terminal and opens it at once, for tests that need nothing else from the cabin.
+        private T Open<T>(int buttons, bool confirm, Action<T> setup) where T : CaptchaPuzzle
+        {
+            Terminal(buttons, confirm, setup);
+            return Open<T>();
         }
 
         private void Press(params int[] buttons)
@@ -70,10 +80,26 @@
 
         private static bool Solved => Cabin.Done(StoryEvent.CaptchaPuzzle1Complete);
 
-        // One entry of the puzzle's private question type, its fields given as name, value.
-        private static System.Collections.IList Questions(Type puzzle, string type, params object[] fields)
-        {
-            Type nested = puzzle.GetNestedType(type, System.Reflection.BindingFlags.NonPublic);
+        // Ends a test: the given presses must solve the puzzle, and the engine must have logged no
+        // errors.
+        private void AssertSolvedBy(params int[] buttons)
+        {
+            Press(buttons);
+            Assert.True(Solved);
+            AssertNoEngineErrors();
+        }
+
+        // Whether the object in the puzzle's named field is active right now.
+        private static bool Shows(CaptchaPuzzle puzzle, string field)
+        {
+            return Get<GameObject>(puzzle, field).activeSelf;
+        }
+
+        // Fills the puzzle's listField with one entry of its private question type, the entry's
+        // fields given as name, value.
+        private static void SetQuestion<T>(T puzzle, string listField, string type, params object[] fields) where T : CaptchaPuzzle
+        {
+            Type nested = typeof(T).GetNestedType(type, System.Reflection.BindingFlags.NonPublic);
             object entry = Activator.CreateInstance(nested);
             // Fields must come in name, value pairs, and each name is looked up as a public field
             // of the nested type.
@@ -85,7 +111,7 @@
             // puzzle's private field.
             System.Collections.IList list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(nested));
             list.Add(entry);
-            return list;
+            Set(puzzle, listField, list);
         }
 
         private static List<T> Three<T>(Component parent) where T : Component
@@ -105,8 +131,7 @@
         public void TheMathTerminalCountsFromZeroQuitsAt666RestartsOnAWrongAnswerAndLightsWhenSolved()
         {
             Cabin c = Terminal<MathCaptchaPuzzle>(3, true, p => MathPuzzle(p, 2, 1));
-            Cabin.Click(screen);
-            MathCaptchaPuzzle math = Puzzle<MathCaptchaPuzzle>();
+            MathCaptchaPuzzle math = Open<MathCaptchaPuzzle>();
             GameObject[] questions = Get<GameObject[]>(math, "questionObjects");
             Press(2);
             Assert.Equal("0", Get<TextMeshPro>(math, "numberText").text);
@@ -124,12 +149,12 @@
             // A wrong answer on the second question shows the incorrect icon and brings back the
             // first question, so the puzzle starts over.
             Press(0);
-            Assert.True(Get<GameObject>(math, "incorrectIcon").activeSelf && questions[0].activeSelf);
+            Assert.True(Shows(math, "incorrectIcon") && questions[0].activeSelf);
 
             EngineHost.RunSeconds(0.5f);
             // 1, 1, 0 answers 2 and then 1, 0 answers 1, which solves both questions.
             Press(1, 1, 0, 1, 0);
-            Assert.True(Solved && Get<GameObject>(math, "completedIcon").activeSelf);
+            Assert.True(Solved && Shows(math, "completedIcon"));
             EngineHost.RunSeconds(0.5f);
             Assert.False(screen.Zoomed || c.Player.MoveLocked);
             Assert.True(Get<List<Renderer>>(screen, "terminalEmissiveRenderers")[0].material.IsKeywordEnabled("_EMISSION"));
@@ -139,8 +164,8 @@
             Assert.True(math == null);
 
             // Clicking again shows a puzzle with the completed icon but creates no buttons.
-            Cabin.Click(screen);
-            Assert.True(Get<GameObject>(Puzzle<MathCaptchaPuzzle>(), "completedIcon").activeSelf);
+            MathCaptchaPuzzle reopened = Open<MathCaptchaPuzzle>();
+            Assert.True(Shows(reopened, "completedIcon"));
             Assert.True(Get<CaptchaPuzzleInteractables>(screen, "puzzleInteractables") == null);
             AssertNoEngineErrors();
         }
@@ -154,12 +179,11 @@
             {
                 StoryEventsData.SetEventCompleted(StoryEvent.DredgingRoomUnlocked);
             }
-            Terminal<CheckmarkCaptchaPuzzle>(1, false, p => { });
-            Cabin.Click(screen);
+            CheckmarkCaptchaPuzzle puzzle = Open<CheckmarkCaptchaPuzzle>(1, false, p => { });
             // After 1.1 seconds the checkmark shows only if DredgingRoomUnlocked was completed.
             // Pressing the only button solves the puzzle in that case only.
             EngineHost.RunSeconds(1.1f);
-            Assert.Equal(open, Get<GameObject>(Puzzle<CheckmarkCaptchaPuzzle>(), "checkmarkParent").activeSelf);
+            Assert.Equal(open, Shows(puzzle, "checkmarkParent"));
             Press(0);
             EngineHost.RunSeconds(0.6f);
             Assert.Equal(open, Solved);
@@ -169,75 +193,65 @@
         [Fact]
         public void TheEmotionsPuzzleShowsItsButtonsAfterTheInstructionsAndNeedsTheRightOnesTicked()
         {
-            Terminal<EmotionsCaptchaPuzzle>(5, true, p =>
+            EmotionsCaptchaPuzzle puzzle = Open<EmotionsCaptchaPuzzle>(5, true, p =>
             {
                 Set(p, "emotionButtons", Three<CaptchaToggleButton>(p));
                 // One question with a two-entry solution and three sprites, built through the
                 // private EmotionQuestion type.
-                Set(p, "questions", Questions(typeof(EmotionsCaptchaPuzzle), "EmotionQuestion", "questionText", "Which face is sad?",
-                    "solution", new List<bool> { false, true }, "sprites", Sprites));
-            });
-            Cabin.Click(screen);
-            EmotionsCaptchaPuzzle puzzle = Puzzle<EmotionsCaptchaPuzzle>();
-            Assert.True(Get<TextMeshPro>(puzzle, "questionText").text == "Which face is sad?" && !Get<GameObject>(puzzle, "emotionsParent").activeSelf);
+                SetQuestion(p, "questions", "EmotionQuestion", "questionText", "Which face is sad?",
+                    "solution", new List<bool> { false, true }, "sprites", Sprites);
+            });
+            Assert.True(Get<TextMeshPro>(puzzle, "questionText").text == "Which face is sad?" && !Shows(puzzle, "emotionsParent"));
             // The emotion buttons stay hidden until button 4 is pressed.
             Press(4);
-            Assert.True(Get<GameObject>(puzzle, "emotionsParent").activeSelf);
+            Assert.True(Shows(puzzle, "emotionsParent"));
             // Button 1 followed by button 0 is rejected. After the half-second pause, buttons 2
             // and 3 followed by 0 solve it.
             Press(1, 0);
-            Assert.True(Get<GameObject>(puzzle, "incorrectIcon").activeSelf);
-            EngineHost.RunSeconds(0.5f);
-            Press(2, 3, 0);
-            Assert.True(Solved);
-            AssertNoEngineErrors();
+            Assert.True(Shows(puzzle, "incorrectIcon"));
+            EngineHost.RunSeconds(0.5f);
+            AssertSolvedBy(2, 3, 0);
         }
 
         [Fact]
         public void TheImagesPuzzleIsSolvedByTickingTheMatchingImages()
         {
-            Terminal<ImagesCaptchaPuzzle>(4, true, p =>
+            Open<ImagesCaptchaPuzzle>(4, true, p =>
             {
                 Set(p, "imageButtons", Three<ImageCaptchaButton>(p));
                 // The solution ticks the first and third of the three images.
-                Set(p, "imageCollections", Questions(typeof(ImagesCaptchaPuzzle), "ImageCollection",
-                    "solution", new List<bool> { true, false, true }, "images", Sprites));
-            });
-            Cabin.Click(screen);
+                SetQuestion(p, "imageCollections", "ImageCollection",
+                    "solution", new List<bool> { true, false, true }, "images", Sprites);
+            });
             // Button 1 then 0 does not solve it; after a half-second pause, 1, 3 and 0 do.
             Press(1, 0);
             Assert.False(Solved);
             EngineHost.RunSeconds(0.5f);
-            Press(1, 3, 0);
-            Assert.True(Solved);
-            AssertNoEngineErrors();
+            AssertSolvedBy(1, 3, 0);
         }
 
         [Fact]
         public void TheObjectPuzzleTurnsItsObjectTwentyDegreesAndPickingTheRightIconSolvesIt()
         {
-            Terminal<Object3DCaptchaPuzzle>(7, false, p =>
+            Object3DCaptchaPuzzle puzzle = Open<Object3DCaptchaPuzzle>(7, false, p =>
             {
                 Set(p, "iconRenderers", Three<MeshRenderer>(p).ToArray());
                 // One question whose cube is a child of the puzzle, found by name under the
                 // spawned puzzle below; icon 2 is the correct one.
-                Set(p, "questions", Questions(typeof(Object3DCaptchaPuzzle), "ObjectQuestion", "object3D", BattleScene.Obj("Cube", p.transform),
-                    "icons", new Texture[] { new Texture2D(), new Texture2D(), new Texture2D() }, "correctIconIndex", 2));
-            });
-            Cabin.Click(screen);
+                SetQuestion(p, "questions", "ObjectQuestion", "object3D", BattleScene.Obj("Cube", p.transform),
+                    "icons", new Texture[] { new Texture2D(), new Texture2D(), new Texture2D() }, "correctIconIndex", 2);
+            });
             // Button 2 turns the cube 20 degrees about y, and button 6 picks the icon that solves
             // it, since this puzzle has no confirm button.
             Press(2);
-            Assert.Equal(20f, Puzzle<Object3DCaptchaPuzzle>().transform.Find("Cube").localEulerAngles.y, 1);
-            Press(6);
-            Assert.True(Solved);
-            AssertNoEngineErrors();
+            Assert.Equal(20f, puzzle.transform.Find("Cube").localEulerAngles.y, 1);
+            AssertSolvedBy(6);
         }
 
         [Fact]
         public void TheRotatePuzzleShowsConfirmOnceTurnedAndIsSolvedAtSixEighthsOfATurn()
         {
-            Terminal<RotateCaptchaPuzzle>(3, true, p =>
+            RotateCaptchaPuzzle puzzle = Open<RotateCaptchaPuzzle>(3, true, p =>
             {
                 Set(p, "iconRenderer", Cabin.Child<MeshRenderer>("Icon", p));
                 // The only icon has start index 5, and the confirm frame is hidden before any
@@ -245,17 +259,14 @@
                 Set(p, "startIndices", new[] { 5 });
                 Set(p, "puzzleIcons", new Texture[] { new Texture2D() });
             });
-            Cabin.Click(screen);
-            RotateCaptchaPuzzle puzzle = Puzzle<RotateCaptchaPuzzle>();
-            Assert.False(Get<SpriteRenderer>(puzzle, "confirmButtonFrame").gameObject.activeSelf);
+            GameObject confirmFrame = Get<SpriteRenderer>(puzzle, "confirmButtonFrame").gameObject;
+            Assert.False(confirmFrame.activeSelf);
             Press(2);
-            Assert.True(Get<SpriteRenderer>(puzzle, "confirmButtonFrame").gameObject.activeSelf);
+            Assert.True(confirmFrame.activeSelf);
             // 270 degrees is six eighths of 360 (6 × 45), the angle at which button 0 confirms a
             // solve.
             Assert.Equal(270f, Get<Transform>(puzzle, "iconParent").localEulerAngles.z, 1);
-            Press(0);
-            Assert.True(Solved);
-            AssertNoEngineErrors();
+            AssertSolvedBy(0);
         }
 
         [Fact]
